A monster that is almost dead gets an HP bar too thin to see, so it looks the same as an unhurt one, which shows no bar. Any living, wounded body should keep a visible sliver of bar, and one with no hp left should show none.

UpdateHP sets the bar to zero width when the ratio of m_hp to hpMax is at least 1, and otherwise to the ratio times hpImageWidth. The hidden bar therefore means "full health", but the proportional branch has no lower bound, so it drifts to the same picture at the opposite end. A body with a large hpMax and a few points left gets a width well under one unit, and the player cannot tell it from an untouched one.

Nothing stops the ratio from falling below zero either. If m_hp is negative after an overkill hit, the same branch hands a negative width to SizeDeltaX. The zero-width branch is the right home for that case, so I test m_hp <= 0 there. It has to be separate from the floor, because raising every small ratio would otherwise give a body with no hp a sliver that says it is still alive.

For the floor I prefer a share of the original width to a fixed number of units. The width comes from the bar instance, so a share follows whatever size the bar has and can never exceed it. I choose 5 percent. The cost is that all living bodies below that share look alike, which seems fine for a bar that only has to say "nearly dead". Changing the full-health rule to show a complete bar would also separate the two cases, but it would put bars over every unhurt body. Only the drawn width changes; m_hp itself is not touched.

Take an original width of 100. With 1 hp of 1000 the present width is 0.1, and it becomes 5. With -20 of 100 it is -20 now and becomes 0. With 50 of 200 it is 25 both before and after. A test should pin those three, plus a full body staying at 0 and a ratio of exactly 0.05 giving 5.

@@ -670,6 +670,12 @@
     private float hpImageWidth;
 
     /// <summary>
+    /// Smallest share of the original width drawn for a living, wounded body, so a nearly dead one
+    /// is not mistaken for a full one, whose bar is hidden.
+    /// </summary>
+    private const float HpMinRatio = 0.05f;
+
+    /// <summary>
     /// 是否开启
     /// </summary>
     private bool m_OpenHP;
@@ -765,14 +771,19 @@
     {
         if (!m_hpImage) return;
         var ratio = m_hp.Ratio(hpMax);
-        // A full body shows no bar; otherwise width is the ratio times the original width, e.g. 50
-        // of 200 hp gives a quarter width.
-        if (ratio >= 1)
+        // A full body shows no bar, and neither does one with no hp left, whose ratio may be
+        // negative. Otherwise width is the ratio times the original width, e.g. 50 of 200 hp gives
+        // a quarter width, but never less than HpMinRatio of it.
+        if (ratio >= 1 || m_hp <= 0)
         {
             m_hpRectTransform.SizeDeltaX(0);
         }
         else
         {
+            if (ratio < HpMinRatio)
+            {
+                ratio = HpMinRatio;
+            }
             m_hpRectTransform.SizeDeltaX(ratio * hpImageWidth);
         }
         LoopHP();
